Several helpers in the utilities file spell out by hand what the platform already offers. The file writer wraps its stream for one byte array, the token text grows by repeated string reassignment, the hash hex and the sorted values come from index loops, the local address search uses a flag-like variable and a break, and the language codes sit in a switch of some forty near-identical returns. This buries simple intent and makes mistakes easy to miss. Make these helpers short and direct, with every returned string, ordering, fallback and written file exactly as today.

The helpers here are small, but several take more steps than their job needs. The file writer opens a stream and then puts a writer around it, the token text is rebuilt a dozen times, two results come out of index loops, the address search carries state through a loop, and the language lookup is a long switch. None of that is broken. The cost is in reading, since each of them has to be traced before it is clear that it does something ordinary.

The constraint that matters most is that the outputs must not move. Some of these strings probably end up in requests or in stored values, so a changed digit, case or order would be a real regression even where the code looks nicer. I therefore choose each replacement for matching behaviour first and brevity second, and leave signatures alone.

For saving bytes, the present code creates the file, wraps the stream in a BinaryWriter, writes the array and closes the writer, which also closes the stream that the using block disposes anyway. Writing the array straight to the FileStream does the same with one owner. The image cache calls this with a byte array and a path, and that call stays as it is.

The obvious alternative is File.WriteAllBytes, but it differs in one corner. With a null array it rejects the argument before touching the file, whereas today the file is created or truncated first and the failure is then swallowed by the catch. Keeping the FileStream with FileMode.Create preserves that order: data.Length fails on null only after the file is open, and the same empty catch absorbs it.

The token text is a chain in which result is assigned to itself plus a label plus a value, thirteen times over. The repetition hides the only interesting part, the labels and their values. A StringBuilder says plainly that text is being accumulated, and System.Text is in use here already, since the lines just below call Encoding.UTF8.

I keep each label with its leading newline and space, and avoid AppendLine because it would put the break after each entry and use the platform's newline. A processor count of 8 contributes a newline followed by " processorCount: 8" under both forms. The device type is an enum; concatenation and Append both end in its ToString, so its name appears either way. The time is still read once for the Now entry and again for the Random entry, in that order.

The hex conversion turns each byte into base 16, pads it to two characters, and finally pads the whole to 32. BitConverter.ToString already yields two digits per byte, in upper case and separated by dashes, so removing the dashes and lowering the case gives the same text. Bytes 10 and 255 become "0a" and "ff" today, hence "0aff"; the new form goes through "0A-FF" and arrives at "0aff" as well.

The outer padding to 32 has nothing to do, because an MD5 hash is 16 bytes and each already gives two characters. I use ToLowerInvariant rather than ToLower so that the device's culture plays no part. The comment about converting a byte array to a hex string still describes the line beneath it.

DictToSortArray allocates an array, copies the keys to a list, sorts the list, and fills the array by index. What it means is the values ordered by key, and LINQ can state that in one expression. Given "v" mapped to "13" and "apiKey" mapped to "k", the list sorts to apiKey then v and the result is "k", "13"; ordering the keys and selecting their values gives the same two strings.

The comparison rule deserves care, because the order is probably significant to whoever consumes the array. List.Sort and OrderBy without a comparer both use the default string comparer, so I pass none. Switching to ordinal might look tidier, but it could reorder keys with mixed case, so I leave that out. The one theoretical gap is distinct keys that the culture treats as equal: List.Sort promises no order for them, while OrderBy keeps enumeration order. I start from dict.Keys, so a null dictionary still fails with the same NullReferenceException, and an empty one still gives an empty array.

The address helper fetches the host name, checks it for null, then asks for the name again and walks the address list until it finds an InterNetwork entry. FirstOrDefault expresses that search directly, and the hostName already checked can be reused for the lookup. With a list holding an IPv6 address followed by 10.0.0.5, both forms return "10.0.0.5". With no IPv4 entry the present code returns the empty string it began with, so I map a null match to string.Empty instead of the loopback text, which stays reserved for a null host name and the web player build.

The language switch is really data, pairs of a language and a code, with "EN" as the answer for anything else. A read-only dictionary holds the pairs without a case and return around each, and the method shrinks to a lookup with a fallback. French gives "FR" before and after. Unknown returns "EN" today through its own case; I drop it from the table because the fallback gives the same answer. I carry every remaining code over unchanged, including unusual ones such as "BY" for Belarusian, since a receiver may depend on them.

There is a small price for that. The compiler rejects a duplicate case label, whereas a duplicate key in the dictionary would only fail when the class initialises. The present labels are necessarily distinct, so copying them is safe, but anyone extending the table should know. The table uses only enum constants and literals, so building it makes no engine calls; the system language is still read inside the method on each call.

A test should pin down outputs more than structure: the hash of a fixed string as 32 lower-case characters, preferably one with a byte below 16, sorted values for keys inserted out of order, and an empty dictionary. For saving, overwriting a longer file with a shorter array should leave only the new bytes. The codes can be checked one by one against today's pairs if the system language can be substituted in a test; otherwise a careful read of the table has to do.

@@ -16,9 +16,7 @@
 				{
 					using (FileStream fs = new FileStream(path, FileMode.Create))
 					{
-						BinaryWriter bw = new BinaryWriter(fs);
-						bw.Write(data);
-						bw.Close();
+						fs.Write(data, 0, data.Length);
 					}
 				}catch{
 				}
@@ -92,20 +90,21 @@
 
 				
 			public static string GenerateToken(){
-						string result = String.Empty;
-						result = result+"\n deviceUniqueIdentifier: "+SystemInfo.deviceUniqueIdentifier;
-						result = result+"\n deviceModel: "+SystemInfo.deviceModel;
-						result = result+"\n deviceName: "+SystemInfo.deviceName;
-						result = result+"\n deviceType: "+SystemInfo.deviceType;
-						result = result+"\n graphicsDeviceID: "+SystemInfo.graphicsDeviceID;
-						result = result+"\n graphicsDeviceVendorID: "+SystemInfo.graphicsDeviceVendorID;
-						result = result+"\n graphicsMemorySize: "+SystemInfo.graphicsMemorySize;
-						result = result+"\n processorType: "+SystemInfo.processorType;
-						result = result+"\n processorCount: "+SystemInfo.processorCount;
-						result = result+"\n processorFrequency: "+SystemInfo.processorFrequency;
-						result = result+"\n systemMemorySize: "+SystemInfo.systemMemorySize;
-						result = result+"\n Now: "+getTime().ToString();
-						result = result+"\n Random: "+(getTime()+UnityEngine.Random.Range(float.MinValue, float.MaxValue)).ToString();
+						StringBuilder builder = new StringBuilder();
+						builder.Append("\n deviceUniqueIdentifier: ").Append(SystemInfo.deviceUniqueIdentifier);
+						builder.Append("\n deviceModel: ").Append(SystemInfo.deviceModel);
+						builder.Append("\n deviceName: ").Append(SystemInfo.deviceName);
+						builder.Append("\n deviceType: ").Append(SystemInfo.deviceType);
+						builder.Append("\n graphicsDeviceID: ").Append(SystemInfo.graphicsDeviceID);
+						builder.Append("\n graphicsDeviceVendorID: ").Append(SystemInfo.graphicsDeviceVendorID);
+						builder.Append("\n graphicsMemorySize: ").Append(SystemInfo.graphicsMemorySize);
+						builder.Append("\n processorType: ").Append(SystemInfo.processorType);
+						builder.Append("\n processorCount: ").Append(SystemInfo.processorCount);
+						builder.Append("\n processorFrequency: ").Append(SystemInfo.processorFrequency);
+						builder.Append("\n systemMemorySize: ").Append(SystemInfo.systemMemorySize);
+						builder.Append("\n Now: ").Append(getTime().ToString());
+						builder.Append("\n Random: ").Append((getTime()+UnityEngine.Random.Range(float.MinValue, float.MaxValue)).ToString());
+						string result = builder.ToString();
 						Debug.Log(result);
 						
 						var textToEncode = Encoding.UTF8.GetBytes(result);
@@ -134,11 +133,7 @@
 					var hashBytes = md5.ComputeHash(bytes);
 
 					// convert byte array to hex string
-					var hex = "";
-					for (var i = 0; i < hashBytes.Length; i++) {
-						hex += Convert.ToString(hashBytes[i], 16).PadLeft(2, '0');
-					}
-					return hex.PadLeft(32, '0');
+					return BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant();
 				}
 
 				public static string ToBase64(string inputText)
@@ -149,16 +144,7 @@
 				}
 
 				public static string[] DictToSortArray(Dictionary<string,string> dict){
-					string[] values = new string[dict.Keys.Count];
-					List<string> keys = dict.Keys.ToList();
-					keys.Sort();
-
-
-					for (int i = 0; i < keys.Count; i++) {
-						values[i] = dict[keys[i]];
-					}
-
-					return values;
+					return dict.Keys.OrderBy(key => key).Select(key => dict[key]).ToArray();
 				}
 
 	public static string ConvertURLToGoogle(string url){
@@ -174,22 +160,12 @@
 
 	#if !UNITY_WEBPLAYER
 
-	string publicIp = string.Empty;
-
 	string hostName = Dns.GetHostName();
 	if(hostName == null){return "127.0.0.1";}
 
-	IPHostEntry host;
-	host = Dns.GetHostEntry(Dns.GetHostName());
-	foreach (IPAddress ip in host.AddressList)
-	{
-	    if (ip.AddressFamily == AddressFamily.InterNetwork)
-	    {
-	        publicIp = ip.ToString();
-	        break ;
-	    }
-	}
-	return publicIp;
+	IPAddress publicIp = Dns.GetHostEntry(hostName).AddressList
+		.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+	return publicIp == null ? string.Empty : publicIp.ToString();
 	#else
 	return "127.0.0.1";
 	#endif
@@ -227,52 +203,53 @@
 		return ret;
 	}
 
+	private static readonly Dictionary<SystemLanguage,string> languageCodes = new Dictionary<SystemLanguage,string>{
+				{ SystemLanguage.Afrikaans, "AF" },
+				{ SystemLanguage.Arabic, "AR" },
+				{ SystemLanguage.Basque, "EU" },
+				{ SystemLanguage.Belarusian, "BY" },
+				{ SystemLanguage.Bulgarian, "BG" },
+				{ SystemLanguage.Catalan, "CA" },
+				{ SystemLanguage.Chinese, "ZH" },
+				{ SystemLanguage.Czech, "CS" },
+				{ SystemLanguage.Danish, "DA" },
+				{ SystemLanguage.Dutch, "NL" },
+				{ SystemLanguage.English, "EN" },
+				{ SystemLanguage.Estonian, "ET" },
+				{ SystemLanguage.Faroese, "FO" },
+				{ SystemLanguage.Finnish, "FI" },
+				{ SystemLanguage.French, "FR" },
+				{ SystemLanguage.German, "DE" },
+				{ SystemLanguage.Greek, "EL" },
+				{ SystemLanguage.Hebrew, "IW" },
+				{ SystemLanguage.Hungarian, "HU" },
+				{ SystemLanguage.Icelandic, "IS" },
+				{ SystemLanguage.Indonesian, "IN" },
+				{ SystemLanguage.Italian, "IT" },
+				{ SystemLanguage.Japanese, "JA" },
+				{ SystemLanguage.Korean, "KO" },
+				{ SystemLanguage.Latvian, "LV" },
+				{ SystemLanguage.Lithuanian, "LT" },
+				{ SystemLanguage.Norwegian, "NO" },
+				{ SystemLanguage.Polish, "PL" },
+				{ SystemLanguage.Portuguese, "PT" },
+				{ SystemLanguage.Romanian, "RO" },
+				{ SystemLanguage.Russian, "RU" },
+				{ SystemLanguage.SerboCroatian, "SH" },
+				{ SystemLanguage.Slovak, "SK" },
+				{ SystemLanguage.Slovenian, "SL" },
+				{ SystemLanguage.Spanish, "ES" },
+				{ SystemLanguage.Swedish, "SV" },
+				{ SystemLanguage.Thai, "TH" },
+				{ SystemLanguage.Turkish, "TR" },
+				{ SystemLanguage.Ukrainian, "UK" },
+				{ SystemLanguage.Vietnamese, "VI" }
+	};
+
 	public static string Get2LetterISOCodeFromSystemLanguage(){
 
-			switch(Application.systemLanguage){
-				case SystemLanguage.Afrikaans: return "AF";
-				case SystemLanguage.Arabic: return "AR";
-				case SystemLanguage.Basque: return "EU";
-				case SystemLanguage.Belarusian: return "BY";
-				case SystemLanguage.Bulgarian: return "BG";
-				case SystemLanguage.Catalan: return "CA";
-				case SystemLanguage.Chinese: return "ZH";
-				case SystemLanguage.Czech: return "CS";
-				case SystemLanguage.Danish: return "DA";
-				case SystemLanguage.Dutch: return "NL";
-				case SystemLanguage.English: return "EN";
-				case SystemLanguage.Estonian: return "ET";
-				case SystemLanguage.Faroese: return "FO";
-				case SystemLanguage.Finnish: return "FI";
-				case SystemLanguage.French: return "FR";
-				case SystemLanguage.German: return "DE";
-				case SystemLanguage.Greek: return "EL";
-				case SystemLanguage.Hebrew: return "IW";
-				case SystemLanguage.Hungarian: return "HU";
-				case SystemLanguage.Icelandic: return "IS";
-				case SystemLanguage.Indonesian: return "IN";
-				case SystemLanguage.Italian: return "IT";
-				case SystemLanguage.Japanese: return "JA";
-				case SystemLanguage.Korean: return "KO";
-				case SystemLanguage.Latvian: return "LV";
-				case SystemLanguage.Lithuanian: return "LT";
-				case SystemLanguage.Norwegian: return "NO";
-				case SystemLanguage.Polish: return "PL";
-				case SystemLanguage.Portuguese: return "PT";
-				case SystemLanguage.Romanian: return "RO";
-				case SystemLanguage.Russian: return "RU";
-				case SystemLanguage.SerboCroatian: return "SH";
-				case SystemLanguage.Slovak: return "SK";
-				case SystemLanguage.Slovenian: return "SL";
-				case SystemLanguage.Spanish: return "ES";
-				case SystemLanguage.Swedish: return "SV";
-				case SystemLanguage.Thai: return "TH";
-				case SystemLanguage.Turkish: return "TR";
-				case SystemLanguage.Ukrainian: return "UK";
-				case SystemLanguage.Unknown: return "EN";
-				case SystemLanguage.Vietnamese: return "VI";
-					default: return "EN";
-			}
+			string code;
+			return languageCodes.TryGetValue(Application.systemLanguage, out code) ? code : "EN";
 	}
 }
 }
